When the screens change while the main window is minimized, the window skips its refit, and nothing makes up for it later. If a monitor is unplugged, or the resolution or scaling changes, while the app sits in the taskbar, the window comes back with the old size and position. That placement may be off-screen or larger than the new working area, and it stays wrong until the content happens to change. A screen change during minimization should be remembered and applied as soon as the window is restored, placed the same way a screen change is placed today.

Today `Apply` runs one fit at once and then installs two handlers. The `PropertyChanged` handler refits on the first frame measurement and on every content change. The `Screens.Changed` handler refits on screen changes, but only when `window.WindowState != WindowState.Minimized`. A minimized window simply drops the screen change. No later code notices that the placement is now stale.

That guard is reasonable on its own. Refitting a minimized window means writing `Width`, `Height` and `Position` for a window nobody can see, and the platform may apply or ignore those values in odd ways. The gap is that the skip is final, when it should be a postponement. Take a window on a secondary monitor that gets minimized, and then that monitor is unplugged. The screen change arrives, the handler sees `Minimized` and does nothing. On restore, the window keeps its old width and height and a position in device pixels of a screen that no longer exists. Short of another screen change while the window is visible, the only thing that would refit it is a later content change, and that has no connection to the screen at all.

I want to keep the guard and add a memory of the missed work. A local `refitPending` flag, captured by both lambdas, does this. The screens handler sets it when the window is minimized. When the window is not minimized it clears the flag and refits as before. The `PropertyChanged` handler also watches `Window.WindowStateProperty`. When the new state is anything other than `Minimized` and a refit is pending, it clears the flag and calls `Fit` with `isRefit: true, isPlaced: false`, which are the same arguments the screen handler uses. That means the restore refit lays out before placing and always sets the position. This is right, because the position was computed for the old screen layout. With `isPlaced: true` the refit could skip the move entirely whenever the size happened to stay the same.

I considered refitting on every restore from minimized, with no flag. That would move a window the user never lost, every time they click it in the taskbar, and it would override any position the user chose by dragging. The flag limits the extra refit to the case where the screens actually changed. I also considered listening for scaling or position changes after restore. That is more machinery than the problem needs, since the screens handler already knows exactly when the missed event happens.

Some edge cases. Several screen changes while minimized collapse into one refit on restore, because the flag is a boolean and `Fit` reads the current screens when it runs. A restore straight into `Maximized` also counts as "not minimized". This matches the existing screens handler, which refits maximized windows too. A content change while minimized still refits exactly as it does now, and I leave the flag set in that case. That fit runs with `isPlaced` true and may skip moving when the size is unchanged, so the placement for the new screens is still owed. The extra refit on restore is then at worst a harmless repeat. The existing `FrameSizeProperty` and `ContentProperty` branches and their arguments stay as they are. The new check is an `else if`, so it cannot fire on the same notification as those.

For a concrete case, suppose the working area shrinks from 2880 by 1800 pixels at scaling 2 to 1920 by 1080 at scaling 1 while the window is minimized. Today the window restores at whatever content size and top-left corner `DesktopWindowFit` chose for the 1440-wide area, untouched. With the change, the restore transition runs `Fit` against the 1920-wide area, so the content size and position come from the new screen.

The header comment says the window refits on screen changes. I extend it so it also says that a screen change while minimized waits for the restore. The comments above the two handlers also need to state the new behaviour, so none of them become misleading. The note that `Apply` never removes its handlers still holds, because the flag lives in the same closure as the handlers.

A test should pin three things. A screen change while minimized produces no fit. A single fit with a fresh position follows the transition out of `Minimized`. A restore with no intervening screen change leaves size and position untouched. It should also check that two screen changes while minimized yield only one refit on restore.

@@ -1,5 +1,7 @@
 /*
  * Refits the main window on the first frame measurement, on content changes and on screen changes.
+ * A screen change that arrives while the window is minimized is remembered and applied when the
+ * window is restored, so the window does not come back sized and placed for screens that are gone.
  * Each pass gives DesktopWindowFit the screen's working area in device-independent units and the
  * frame thickness, then applies the returned content size and top-left corner. Apply registers its
  * handlers and never removes them, so calling it twice would register them twice.
@@ -25,7 +27,12 @@
         // on first measurement corrects this.
         Fit(window, ui, isRefit: false, isPlaced: false);
 
-        // Refit once the frame is first measured, and whenever the content changes.
+        // Set when the screens change while the window is minimized; the refit then waits until the
+        // window leaves the minimized state.
+        var refitPending = false;
+
+        // Refit once the frame is first measured, whenever the content changes, and on restore when
+        // a screen change was missed while minimized.
         window.PropertyChanged += (_, e) =>
         {
             // Only the first measurement, from null to a value, triggers a refit; later frame size
@@ -35,13 +42,28 @@
             {
                 Fit(window, ui, isRefit: true, isPlaced: e.Property != TopLevel.FrameSizeProperty);
             }
+            else if (e.Property == Window.WindowStateProperty
+                && refitPending
+                && e.NewValue is WindowState state
+                && state != WindowState.Minimized)
+            {
+                // The position was computed for the old screens, so place the window again.
+                refitPending = false;
+                Fit(window, ui, isRefit: true, isPlaced: false);
+            }
         };
 
-        // Refit when the screens change, unless the window is minimized.
+        // Refit when the screens change; a minimized window refits when it is restored instead.
         window.Screens.Changed += (_, _) =>
         {
-            if (window.WindowState != WindowState.Minimized)
-                Fit(window, ui, isRefit: true, isPlaced: false);
+            if (window.WindowState == WindowState.Minimized)
+            {
+                refitPending = true;
+                return;
+            }
+
+            refitPending = false;
+            Fit(window, ui, isRefit: true, isPlaced: false);
         };
     }
 
